The Welch estimator always cuts the signal into segments that overlap by half. Callers who want a different trade-off between variance and time resolution cannot choose one, for example 75% overlap for smoother spectra or none for independent segments. The estimator should accept an optional overlap fraction, at least 0 and below 1, and reject anything else. Existing callers should keep half overlap by default. Segments must really start at the spacing the overlap implies. Today the start positions use half the window while the segment count uses a rounded value, so odd-length windows are placed inconsistently. With the fix, odd windows shift slightly even at the default.

The class already has the overlap as a value, `overlap_percent`, set to 0.5 in its field initializer. Nothing can change it, so the fraction is a constant in practice. It is also used in only one of the two places that depend on it. The segment count `k` is computed as (m - (int)(l * overlap_percent)) / (l - (int)(l * overlap_percent)). In that formula the numerator is the data length minus the overlap in samples, and the denominator is the hop between segment starts. The loop that copies each segment, however, starts segment i at (l / 2) * i. That is half the window by integer division and takes no notice of the field. If I only let callers set the fraction, the count would follow it and the start positions would not. At 0.75 overlap the count would be computed for a hop of 64 samples on a 256-sample window, while the copies would still step by 128 and run off the end of the data.

So the feature has two parts. Callers need a way to supply the fraction. The stride and the count also need to come from a single pair of numbers. I will compute those numbers once in the constructor: `overlapLength` as (int)(l * overlap_percent), and `step` as l minus that. The count then becomes (m - overlapLength) / step, and segment i starts at step * i. This keeps the count and the placement consistent by construction. It also removes the duplicated floating-point expression from the hot path of `pWelch`.

I considered making `overlap_percent` public or adding a setter, which the field's existence might suggest. The trouble is that the class keeps derived state computed in the constructor: the window coefficients, `win_sumsq` and the frequency axis. A setter would mean recomputing the derived overlap values on every change, or computing them lazily inside `pWelch`. It would also let the fraction change between calls on an instance that is already documented as not safe for concurrent estimates. Choosing the overlap at construction fits how the window length, FFT length and rate are chosen today.

The existing three-argument constructor has to keep working. I will turn it into a chained call to a new four-argument constructor, passing 0.5, and move the body into the new one. The field initializer can stay. It is simply overwritten by the constructor that does the work.

Validation belongs in the new constructor. An overlap of 1 or more would make `step` zero or negative. That gives a division by zero in the count, or negative start offsets. A negative fraction would make `overlapLength` negative and the hop longer than the window, which is not what the method means. I will accept values from 0 inclusive up to, but not including, 1. The check is written as the negation of the accepted range so that NaN also fails it. The constructor throws `ArgumentOutOfRangeException` naming the parameter; `System` is already imported. Within that range `step` is always at least 1 for any positive window length. The reason is that l times a fraction below 1 is strictly less than l, so its truncation is at most l - 1.

I checked the bound on the last segment. The last start is (k - 1) * step, so the segment ends at k * step + overlapLength. Since k is the floor of (m - overlapLength) / step, k * step is at most m - overlapLength, and the segment never reads past m. The early return for l > m stays as it is. With zero overlap, `overlapLength` is 0 and `step` is l, so k is m / l and the segments tile the data without sharing samples. With m equal to l, any allowed overlap gives exactly one segment.

Here is a worked example at the default with an even window, m 512 and l 256. The present code gives k = (512 - 128) / 128 = 3 with starts 0, 128 and 256. The new code has `overlapLength` 128 and `step` 128, so it gives the same count and the same starts. For any even window at the default, l / 2 equals (int)(l * 0.5), and the stride equals the overlap, so nothing changes. At 0.75 on the same input, `overlapLength` is 192 and `step` is 64. That gives k = (512 - 192) / 64 = 5 with starts 0, 64, 128, 192 and 256, and the last segment ends exactly at 512.

Odd windows at the default are where existing output changes, and the task says so. Take l 5 and m 11. Today (int)(5 * 0.5) is 2, so k = (11 - 2) / 3 = 3, but the copies start at 5 / 2 * i, which is 0, 2 and 4. The segments then overlap by three samples instead of two, and samples 9 and 10 are never used. With the change, `step` is 3, k is still 3, and the starts are 0, 3 and 6. The overlap is two samples and the last segment ends at 11. The previous placement was inconsistent with its own count, so I treat this as part of making the overlap mean what it says rather than as a side effect.

The scaling does not depend on the overlap. It divides by k, fs and `win_sumsq`, and k already reflects the new count. The doubling of interior bins is also unaffected. The frequency axis depends only on fs and nfft. The class header comment says the segments overlap by half, and the comment above the count only describes half overlap. I will rewrite both to describe the chosen fraction and keep the half-overlap example beside one at 0.75.

A test should pin down several cases. Output from the three-argument constructor should equal output from the four-argument constructor with 0.5, for an even window. A 0.75 overlap on 512 samples with a 256-sample window should average five segments. A constant input of a known length is a convenient check because each segment's spectrum is then identical, so the result should not depend on the segment count at all. Zero overlap should give m / l segments. Fractions of 1, of -0.1 and NaN should throw `ArgumentOutOfRangeException`. A short odd-window case such as l 5 over 11 samples should confirm that the last segment reaches the end of the data.

@@ -1,7 +1,8 @@
 /*
  * Estimates a one-sided power spectral density by Welch's method. The data is cut into
- * Hamming-windowed segments of windowLength samples that overlap by half. Each segment is
- * transformed at fftLength points, and the squared magnitudes are summed and scaled. Intermediate
+ * Hamming-windowed segments of windowLength samples that overlap by half, or by another fraction
+ * of the window chosen when the instance is built. Each segment is transformed at fftLength
+ * points, and the squared magnitudes are summed and scaled. Intermediate
  * results and loop counters are instance fields, so one instance should not run two estimates at
  * once.
  */
@@ -12,6 +13,7 @@
 	public class PSD
 	{
 		private double overlap_percent = 0.5;
+		int overlapLength, step;
 		FFTResult fftResult;
 		ApplyingWindow hammingWindow;
 		int m, l, k;
@@ -26,10 +28,27 @@
 		int i, j;
 
 		public PSD(int windowLength, int fftLength, int samplingRate)
+			: this(windowLength, fftLength, samplingRate, 0.5)
 		{
+		}
+
+		/*
+		 * overlapFraction is the share of each segment that the next one reuses, at least 0 and
+		 * below 1. 0.5 gives the usual half overlap; 0 gives segments that do not share samples.
+		 */
+		public PSD(int windowLength, int fftLength, int samplingRate, double overlapFraction)
+		{
+			if (!(overlapFraction >= 0.0 && overlapFraction < 1.0))
+				throw new ArgumentOutOfRangeException("overlapFraction", overlapFraction,
+					"The overlap must be at least 0 and less than 1.");
+
 			fs = samplingRate;  //in Hertz
 			l = windowLength;
 			nfft = fftLength;
+
+			overlap_percent = overlapFraction;
+			overlapLength = (int)((double)l * overlap_percent);
+			step = l - overlapLength;
 
 			tempWelch = new double[l];
 			hammingWindow = new ApplyingWindow(l);
@@ -53,14 +72,16 @@
 				double[] dummyData = new double[1] { -1 };
 				return new PSDResult(dummyFreq, dummyData);
 			}
-			// Counts segments with half overlap: m 512 and l 256 give (512-128)/128 = 3 segments,
-			// starting at 0, 128 and 256.
-			k = (m - (int)((double)l * this.overlap_percent)) / (l - (int)((double)l * this.overlap_percent));
+			// Counts the segments that fit: each starts step samples after the last and shares
+			// overlapLength samples with it. At the default half overlap, m 512 and l 256 give
+			// (512-128)/128 = 3 segments, starting at 0, 128 and 256; at 0.75 they give
+			// (512-192)/64 = 5 segments, starting at 0, 64, 128, 192 and 256.
+			k = (m - overlapLength) / step;
 
 			welchData = new double[nfft / 2 + 1];
 			for (i = 0; i < k; i++)
 			{
-				System.Array.Copy(data, (l / 2) * i, tempWelch, 0, l);
+				System.Array.Copy(data, step * i, tempWelch, 0, l);
 				tempWelch = hammingWindow.HammingWindow(tempWelch);
 
 				fftResult = FFT.calculateFFT(tempWelch, nfft);
